FtueInfoModel only learns that a tutorial step is finished when a full Update arrives. Until then it keeps reporting the step as available and the user as FTUE, so a tutorial can be offered again right after it is done.

We want to tell the model directly that one or more steps are finished. Availability and IsFtueUser should follow at once. Subscribers should hear about it once, and only if something changed, and the caller should learn whether it did.

A later Update still replaces everything. The supplied step list must stay untouched, later changes to it must not affect the model, and a missing list should mean no uncompleted steps.

The model holds the live FTUE state, and today that state moves only as a whole. The header says it plainly: the constructor and Update share Setup, and only Update raises InfoUpdated. IsStepAvailable answers from _uncompletedSteps, which Setup assigns from whatever list it receives. When a player finishes a step, nothing in the model can record that single fact. Someone has to supply a segment, a steps context, a complete step list and the feature flags again before the answer changes.

That gap matters because of who reads the model. FtueInfoFacade builds its answers for the lobby, the store, the scripted rounds and others on IsStepAvailable, and in some places on its negation for LobbyPowerupWidget. It also forwards InfoUpdated to its own subscribers. A step that is finished but still listed therefore keeps one tutorial open and can hold another one back. FtueInfoCollector is the one calling Update, probably after fetching fresh data, so the stale window probably lasts as long as that round trip.

Take a model with Lobby as its only uncompleted step and FtueSwitchableFeature.None. After the player finishes the lobby tutorial, IsStepAvailable(Lobby) still returns true and IsFtueUser is still true, and both stay so until the next Update. With the new method, CompleteSteps(FtueTutorialStep.Lobby) returns true, IsStepAvailable(Lobby) turns false, IsFtueUser turns false and InfoUpdated fires once. If the same model had DailyBonusAutoOpen enabled, the step would go away just the same, but IsFtueUser would remain true, because an enabled feature alone is enough to count as FTUE.

I could have callers build a shortened list and pass it to Update. That forces each of them to know the segment, the context and the flags just to repeat them, and the model offers no way to read the step list back. It also fires InfoUpdated whether or not anything changed. A narrow operation on the model itself is smaller and keeps the rule in one place. I make it take a params array, as IsAnyStepAvailable does, so that finishing several steps together produces one notification and no subscriber sees a half-finished combination.

Removing a step from the stored collection is not possible as things stand. The field is an IReadOnlyList and it is the caller's own object, so casting it and removing from it would alter somebody else's data, or fail outright on an array. I therefore copy the steps into a private HashSet. Contains keeps its meaning for IsStepAvailable, and Remove tells me directly whether a step was still there. A step listed twice collapses into one entry, so one completion really finishes it. The copy also means that a caller who later changes its list no longer shifts the model's answers without an InfoUpdated.

IsFtueUser is the second piece that has to move. Setup computes it once from the incoming arguments, which is fine while every change passes through Setup, but a completion does not. I could recompute it inside CompleteSteps, yet then two places would have to remember the same rule. Deriving it on read from the set's count and the enabled flags leaves nothing to go stale. The property stays publicly readable with the same type, so the facade's use of it compiles unchanged. The comment explaining the rule moves along with it.

A null step list needs a deliberate answer, because constructing a HashSet from null throws. Setup accepts null today, since the IsFtueUser line goes through IsNullOrEmpty, but a later IsStepAvailable then throws on the null field. I keep using IsNullOrEmpty and start from an empty set in that case, so construction still succeeds and availability simply answers false. That agrees with how the IsFtueUser rule already reads a null list.

Several edges follow from the method's shape. An empty argument list, an already finished step or one that was never listed removes nothing, so the method returns false and raises nothing. The event comes after the loop, when the set is final, so a handler that reads the model sees the finished state. If a handler completes a further step, that nested call raises again only if it removes something. Update stays authoritative: if its data predates the completion, the step comes back. I accept that rather than remember local completions, since a remembered one would hide a step that is legitimately reopened. The comment on Update says so.

Tests should pin the Lobby case with and without DailyBonusAutoOpen, and count notifications: one for two steps completed together, none for a repeated completion. They should also check that the list passed in keeps its contents, that changing it afterwards has no effect, that a null list answers false, and that an Update listing Lobby again makes it available again. The header and the event's summary both describe Update as the only source of InfoUpdated, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * The live FTUE state for the current user: segment, steps context, uncompleted tutorial steps and
- * enabled switchable features. The constructor and Update share Setup, so both paths derive
- * IsFtueUser the same way. Only Update raises InfoUpdated; constructing the model raises nothing.
+ * enabled switchable features. The constructor and Update replace the whole state through Setup;
+ * CompleteSteps only takes finished steps off it. IsFtueUser is derived on every read, so it
+ * follows both. Update always raises InfoUpdated, CompleteSteps only when it changed something;
+ * constructing the model raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
     public class FtueInfoModel
     {
         /// <summary>
-        /// Starts with an empty handler, so Update can invoke it without a null check even when
-        /// nobody subscribes.
+        /// Starts with an empty handler, so Update and CompleteSteps can invoke it without a null
+        /// check even when nobody subscribes.
         /// </summary>
         public event Action InfoUpdated = () => { };
 
-        public bool IsFtueUser { get; private set; }
+        /// <summary>
+        /// A user counts as FTUE while any step is still uncompleted or any feature flag is set.
+        /// For example, no uncompleted steps with DailyBonusAutoOpen enabled still gives true.
+        /// </summary>
+        public bool IsFtueUser =>
+            _uncompletedSteps.Count > 0 || _enabledFeatures != FtueSwitchableFeature.None;
+
         public FtueSegment Segment { get; private set; }
         public FtueStepsContext StepsContext { get; private set; }
 
-        IReadOnlyList<FtueTutorialStep> _uncompletedSteps;
+        // Own copy: CompleteSteps removes from it, and the caller's list must stay untouched.
+        HashSet<FtueTutorialStep> _uncompletedSteps;
         FtueSwitchableFeature _enabledFeatures;
 
         public FtueInfoModel(
@@ -41,6 +50,28 @@
         }
 
         /// <summary>
+        /// Marks the steps as finished without waiting for the next Update. Raises InfoUpdated
+        /// once, however many steps are listed, and only if one of them was still uncompleted.
+        /// Returns whether anything changed.
+        /// </summary>
+        public bool CompleteSteps(params FtueTutorialStep[] steps)
+        {
+            var anyCompleted = false;
+            foreach (var step in steps)
+            {
+                // Remove returns false for a step that is not listed as uncompleted.
+                anyCompleted |= _uncompletedSteps.Remove(step);
+            }
+
+            if (anyCompleted)
+            {
+                InfoUpdated();
+            }
+
+            return anyCompleted;
+        }
+
+        /// <summary>
         /// Returns false for an empty argument list. Otherwise it returns true as soon as one
         /// listed step is still uncompleted.
         /// </summary>
@@ -55,6 +86,10 @@
             return _enabledFeatures.HasFlag(feature);
         }
 
+        /// <summary>
+        /// Replaces the whole state. A step finished through CompleteSteps becomes available
+        /// again if the given list still contains it.
+        /// </summary>
         public void Update(
             FtueSegment segment,
             FtueStepsContext stepsContext,
@@ -72,13 +107,12 @@
             IReadOnlyList<FtueTutorialStep> uncompletedSteps,
             FtueSwitchableFeature enabledFeatures)
         {
-            // A user counts as FTUE while any step is still uncompleted or any feature flag is
-            // set. For example, an empty step list with DailyBonusAutoOpen enabled still gives
-            // true.
-            IsFtueUser = !uncompletedSteps.IsNullOrEmpty() || enabledFeatures != FtueSwitchableFeature.None;
             Segment = segment;
             StepsContext = stepsContext;
-            _uncompletedSteps = uncompletedSteps;
+            // A null list means the same as an empty one: nothing is left to complete.
+            _uncompletedSteps = uncompletedSteps.IsNullOrEmpty()
+                ? new HashSet<FtueTutorialStep>()
+                : new HashSet<FtueTutorialStep>(uncompletedSteps);
             _enabledFeatures = enabledFeatures;
         }
     }
